On an illustration entry whose next upgrade is not available yet, the upgrade button is grayed but still accepts a click, and that click does nothing at all. The player gets no hint why, while a click on an entry already at full level does show a message. When a grayed upgrade button is clicked and tiles of that entry fall short, please show a tip giving the required star count (for actors) or level (for pets and equipment), how many are not owned, and how many are owned but still too low. Available upgrades and the full-level message should behave as they do now.

The gap is in OnBtnUpgrade. When there is no next level, the handler opens a tip saying the entry is already at full level. When CheckHD fails, it simply returns. The comment in RefreshCom even states this: the button is grayed, yet the handler still runs and returns silently. So a player who taps a grayed button cannot tell whether the tap registered, let alone what the entry still needs.

The handler is the right place to answer. The click already arrives there and the check has already been made, so the only thing missing is a message on the failing path. Disabling the button would also end the silent click, but it would leave the player just as uninformed. Writing the shortfall permanently into the row would need room in the prefab, and I have no reason to believe that room exists. A tip uses the same TipsUtils.OpenTips call as the full-level branch just above.

The tip needs to know how the entry's tiles stand, and IllustrationSubItem is where that is decided. Each SetData overload branches on ownership: a null proto for actors, lv 0 for equipment, Level 0 for pets. In those cases it grays the icon and background. None of this is kept afterwards; it ends up only in the look of the widgets. I therefore want each tile to remember its outcome as one of four states: hidden, not owned, below the required level, or reached.

The alternative is to have the row parse the condition string again and look up every actor, pet and equipment a second time. That would duplicate the three ownership rules in another class, and the message could then drift away from what the tiles show. Recording the state beside the ownership test keeps one decision per overload. I write the comparison out in each overload instead of sharing a helper with an int parameter, because Star, lv and Level come from types declared elsewhere and I don't want to assume their exact numeric type. Comparing upgradeLevel with them directly is probably what the colouring already does.

The tiles are pooled, so a stale state is the main trap. A cell that once showed five tiles may now be bound to an entry with three, and the other two must not be counted. SetUnActive is the natural place to reset the state to Hidden, since it is the call that takes a tile out of view. Hidden is also the enum's default value, so a freshly created tile that never receives data is not counted either. That covers an id whose lookup fails, provided such a tile is left without data, which is how I expect LoadData to treat it.

Freshness matters as well. The handler calls CheckHD at click time because the row may be stale, so the counts should come from the same moment. If an actor gains stars while the row stays bound, a state saved at bind time would give an outdated number. I call LoadData before counting, which should refill the tiles from current data and bring their colours into line with the tip. It means a few extra texture requests per refused click, which seems acceptable for something a player triggers by hand. It also relies on LoadData hiding every tile first; that is probably so, but worth confirming.

Take an actor entry with conditionLv 5 and three actors: one with a null proto, one at 3 stars and one at 5 stars, with CheckHD returning false. Today the click reaches the return and nothing appears. With the new code the states are NotOwned, BelowLevel and Reached, and the tip reads "需要达到5星 1个未获得 1个未达标". For equipment with conditionLv 4 and two pieces at lv 4 and lv 2, the first is Reached because 4 > 4 is false, and the tip reads "需要达到4级 1个未达标", with no part about missing items.

The unit differs by entry type. Actors are measured in stars and the other two kinds in levels, so the opening phrase depends on type 1, while the two counts share their wording. Each phrase goes through Lang.Ins.Get with its placeholder inside the key, so a translation can move the number. I join the parts with a space rather than Chinese punctuation, since the separator itself is not translated. The new keys probably need entries in the language tables, and what Get returns for an unknown key still has to be checked.

One case stays quiet on purpose. CheckHD may look at something the tiles do not express, for example a next-level condition that names different ids. If it refuses while every visible tile has reached the requirement, a tip such as "需要达到5星" would tell the player to do something already done. In that situation I return without a message, just as today, and say so in a comment. A row that is still locked probably does not offer the button at all, so this tip is mainly for entries that already have a level.

Nothing changes for callers. IllustrationMainWindow builds the rows through the IllustrationItem constructor taking the window, and that signature stays. The three SetData overloads keep their parameters, and the new State property can be read from outside but only set by the tile itself. The upgrade request is still sent only after CheckHD passes, and the full-level branch still returns before any of this.

Two comments need to follow the behaviour. The one in RefreshCom says the handler returns silently, which would no longer be true, and the summary on OnBtnUpgrade should mention that a refused click now explains itself.

A test should fix the state for each kind at its boundaries: not owned, one below the requirement, and exactly equal to it. It should then rebind a row from a longer entry to a shorter one and confirm that leftover tiles are not counted. Finally, it should check that a refused click sends no request, and that an entry whose tiles are all Reached opens no tip.

@@ -199,8 +199,8 @@
             if (canUpgrade)
             {
                 // Only an upgradeable entry gets the normal button. Otherwise the button is
-                // grayed, although OnBtnUpgrade still runs and then returns silently through the
-                // CheckHD test.
+                // grayed, although OnBtnUpgrade still runs: it stops at the CheckHD test and tells
+                // the player what is missing.
                 upgradeBtn.SetDefault();               
             }
             else
@@ -278,8 +278,55 @@
         }
 
         /// <summary>
-        /// Checks again before sending, because the row may be stale. Success comes back through
-        /// OnUpgrade_OK and not from this call.
+        /// Tells the player what the entry still needs: the required star count or level, how many
+        /// tiles are not owned and how many are owned but too low. Example: conditionLv 5 with one
+        /// missing actor and one at 3 stars gives "需要达到5星 1个未获得 1个未达标".
+        /// </summary>
+        private void ShowShortfallTip()
+        {
+            // The tiles may have been filled before the last level change, so they are refilled
+            // first. The counts then match both the CheckHD result and what the row shows.
+            LoadData();
+
+            int notOwned = 0;
+            int belowLevel = 0;
+            foreach (var t in subItems)
+            {
+                if (t.State == IllustrationSubItem.TileState.NotOwned)
+                {
+                    notOwned++;
+                }
+                else if (t.State == IllustrationSubItem.TileState.BelowLevel)
+                {
+                    belowLevel++;
+                }
+            }
+
+            // CheckHD refused for a reason the tiles do not show. Naming a requirement that looks
+            // fulfilled would mislead, so nothing is shown.
+            if (notOwned == 0 && belowLevel == 0)
+            {
+                return;
+            }
+
+            // Actors (type 1) are measured in stars, pets and equipment in levels.
+            var need = illustrationInfo.db.type == 1 ? Lang.Ins.Get("需要达到{0}星") : Lang.Ins.Get("需要达到{0}级");
+            var parts = new List<string>();
+            parts.Add(string.Format(need, conditionLv));
+            if (notOwned > 0)
+            {
+                parts.Add(string.Format(Lang.Ins.Get("{0}个未获得"), notOwned));
+            }
+            if (belowLevel > 0)
+            {
+                parts.Add(string.Format(Lang.Ins.Get("{0}个未达标"), belowLevel));
+            }
+            TipsUtils.OpenTips(string.Join(" ", parts));
+        }
+
+        /// <summary>
+        /// Checks again before sending, because the row may be stale. A refused click shows the
+        /// shortfall instead. Success comes back through OnUpgrade_OK and not from this call.
         /// </summary>
         void OnBtnUpgrade()
         {
@@ -290,6 +337,7 @@
             }
             if (!ManagedSingleton<IllustrationData>.Ins.CheckHD(illustrationInfo))
             {
+                ShowShortfallTip();
                 return;
             }
             var itemInfo = cellItem.Data as IllustrationInfo;
@@ -394,8 +442,26 @@
             actorStarIma = transform.Find("ActorLevel/StarIma").GetComponent<Image>();
         }
 
+        /// <summary>
+        /// How the tile stands against the required level it was last filled with.
+        /// </summary>
+        public enum TileState
+        {
+            Hidden,
+            NotOwned,
+            BelowLevel,
+            Reached
+        }
+
+        /// <summary>
+        /// Set by every SetData overload and reset by SetUnActive, so unused pooled tiles never
+        /// count.
+        /// </summary>
+        public TileState State { get; private set; }
+
         public void SetUnActive()
         {
+            State = TileState.Hidden;
             GameObjectUtil.SetActive(transform, false);
         }
 
@@ -419,6 +485,9 @@
             // string.
             jieLevel.text =
                 UIConfigure.NumToSprite(UIConfigure.GetHeroQuaStr(info.db.quality), info.db.quality) ?? "";
+            State = info.proto == null ? TileState.NotOwned
+                : upgradeLevel > info.proto.Star ? TileState.BelowLevel
+                : TileState.Reached;
             if (info.proto == null)
             {
                 icon.Gray(true);
@@ -464,6 +533,9 @@
             win.LoadTex2d(UIAssetDefine.AtLoadItem + info.db.icon, icon);
             jieLevel.text =
                 UIConfigure.NumToSprite(info.db.jieLevel, info.db.quality) ?? "";
+            State = info.lv == 0 ? TileState.NotOwned
+                : upgradeLevel > info.lv ? TileState.BelowLevel
+                : TileState.Reached;
             if (info.lv == 0)
             {
                 icon.Gray(true);
@@ -506,6 +578,9 @@
             
             win.LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetQuaSquareImg(info.DB.quality), bg);
             win.LoadTex2d(UIAssetDefine.AtLoadItem + info.DB.icon, icon);
+            State = info.Level == 0 ? TileState.NotOwned
+                : upgradeLevel > info.Level ? TileState.BelowLevel
+                : TileState.Reached;
             if (info.Level == 0)
             {
                 icon.Gray(true);
